A lit candle has no notion of burning down. Once lit, it keeps its flame and its attack until something outside puts it out, so a candle meant to last only a short while needs another object to keep time for it. Let other code give a candle a burn time, counted in its own updates. When the time runs out, the candle should go out just as if it had been extinguished. Each lighting gets the full time, and setting a time on a burning candle starts the count afresh. Zero or less, the default, means it burns on as today.

The candle's lit state is a single flag, IsLighted. light sets it after activating the flame and switching to the lighted parameters, and update reads it each time to decide whether to add the attack request. Nothing in update ever turns the flag off, so a lit candle stays lit, and stays an attack, for as long as nobody calls extinguish. The file's own summary names only one automatic cause for that, the owner being in a shower area. A candle that should burn for a limited time has no support here.

A caller could count for itself and call extinguish at the right moment, but that puts the candle's timing in a class that has to track every candle it cares about. The player order already walks over the WeaponCandleAppend components among its children, and a separate timer per candle there would be awkward. The candle has an update that runs while it is lit, and it knows when a lighting begins, so the count belongs next to IsLighted.

I count updates rather than seconds. The attack request is already tied to update, one per call, so a limit in the same unit says exactly how many attack requests a lighting produces. The cost is that the wall-clock length depends on the update rate, and the comment on the setter should state the unit plainly. If the object stops updating, the count stops too, which I think suits a candle that is put away, though whether carried candles keep updating is something to check in the game.

The position inside update matters. The check goes after the attack request, so the update on which the time runs out still adds its request, and a limit of N gives exactly N of them. Take a limit of 3 and a candle that has just been lit, with a HitController present. Today there is no limit to set, so updates 1, 2, 3, 4 and every later one add the request. With the new lines the count goes 1, 2, 3; the third update adds its request and then calls extinguish, and the fourth finds the candle out and adds nothing.

Going out should run through extinguish and not through a second, shorter path. That method reverses both the flame and the parameter switch, so burning out looks and behaves like any other way of putting the candle out. It also opens with a check on IsLighted, so a later call from the shower handling or from the player order after the candle has burned out should be harmless. The count must not hang on HitController being present, so it gets its own condition beside the attack one.

There are two moments at which the count starts. light resets it, so a candle put out after 2 of 3 updates and lit again gets 3 more, not 1. A second light call on a burning candle still returns early, which means it does not extend the burn; the comment above light should say so. Setting a time resets the count as well. If a candle has already burned through 2 of 3 updates and is then given 5, it burns for 5 more from that call, which is easier to reason about than a new limit compared with an old count.

Zero is the default and means no limit. The condition tests for a limit greater than zero, so a negative value behaves the same way and needs no separate handling. In that state the counter is never incremented, so an unlimited candle cannot run it up over a long session. The signature of light stays as it is, and a caller that never sets a burn time gets the behaviour it has now.

Tests should pin down the exact boundary: with a limit of 3, three attack requests and then none, with the default parameters restored. Beyond that, they should cover relighting after an early extinguish, a repeated light call not prolonging the burn, a new time set mid-burn, a burn-out without a HitController, and a candle with zero or a negative limit still lit after many updates.

@@ -3,6 +3,7 @@
  * its lighted parameter set, and extinguish reverses both. While lit, update adds manual attack
  * collision request 0 every frame. Once the item enters an inventory, the owner's player order
  * calls extinguish when the owner is in a shower area, and doOnDestroy removes that registration.
+ * A candle can also be given a burn time, counted in updates, after which it extinguishes itself.
  */
 using via;
 using via.attribute;
@@ -49,6 +50,21 @@
 
 		private bool IsLighted;
 
+		/// <summary>
+		/// Burn time at which the candle never goes out by itself.
+		/// </summary>
+		private const int UnlimitedBurnFrame = 0;
+
+		/// <summary>
+		/// Number of lit updates after which the candle goes out.
+		/// </summary>
+		private int BurnFrameLimit = UnlimitedBurnFrame;
+
+		/// <summary>
+		/// Lit updates since the candle was lit or the burn time was set, whichever is later.
+		/// </summary>
+		private int BurnFrameCount;
+
 		protected override void doAwake()
 		{
 			base.doAwake();
@@ -82,6 +98,16 @@
 			{
 				HitController.addManualRequest(CollisionRequestID.Attack);
 			}
+
+			// Counted after the attack request, so the last lit frame still attacks.
+			if (IsLighted && BurnFrameLimit > UnlimitedBurnFrame)
+			{
+				BurnFrameCount++;
+				if (BurnFrameCount >= BurnFrameLimit)
+				{
+					extinguish();
+				}
+			}
 		}
 
 		protected override void doOnDestroy()
@@ -97,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// A second light call returns early, so the effect is not activated again.
+		/// A second light call returns early, so the effect is not activated again and the burn time
+		/// does not start over.
 		/// </summary>
 		public void light()
 		{
@@ -109,7 +136,18 @@
 			Lighting.activate();
 			switchItemParameter(ItemParamIndex.Lighted);
 
+			BurnFrameCount = 0;
 			IsLighted = true;
+		}
+
+		/// <summary>
+		/// Sets how many updates the candle burns each time it is lit. Zero or less means no limit.
+		/// If the candle is already lit, the new time counts from this call.
+		/// </summary>
+		public void setBurnTime(int frame)
+		{
+			BurnFrameLimit = frame;
+			BurnFrameCount = 0;
 		}
 
 		public void extinguish()
